The self-test battery never checks that a realistic day of till activity survives a save and reload. Payments with change, cancelled orders, a session closed by hand with its frozen figures, customers with their history, and moved or deleted categories can all go into the file. Nothing confirms they come back identical, or that work can continue on the reloaded data. A field that is dropped or misread on load would slip through unnoticed. I want cases that build such a day, reload it in memory and through a repository restart, and check it is unchanged and still usable.

The battery already shows what a busy database should look like in memory. A cash payment of 3_000 leaves 590 change. A second card payment on the same order adds nothing. A receipt is booked to the session open when it is paid, while the sale stays where the order was made. A cancelled order no longer counts as sales or as outstanding. All of this is asserted on a Database that never left memory. The round trips that do exist are, as far as I can tell, run on lighter data. Where a round trip is visible, in the category test and the proposal test, it checks one or two fields: the image bytes and the proposal count.

That leaves a real gap. If the cancelled state of an order, the Change of a payment, or the Closed and *AtClose figures of a session were not written or not read back, every current check would still pass. Take a day with three confirmed orders of 2_410 each: one paid, one cancelled, one open. Its first session should report SalesAtClose 4_820, ReceiptsAtClose 2_410 and UnpaidAtClose 2_410. If the cancellation were lost on load, Sales would become 7_230 and Unpaid 4_820. Nothing in the battery would notice today.

I want one purpose across the change: everything the till records must survive persistence and stay usable afterwards. To get there I need a fixture richer than Fixture. I will write a second builder on top of it, so the catalog and the 2_410 draft stay the same. It saves a customer from the draft's name, phone and address, links the first order to it by CustomerID and pays it with 3_000 in cash at At. It then confirms a second order under a fresh Util.Id() with no CustomerID and cancels it with "Duplicado" at At. It confirms a third and leaves it unpaid. Finally it closes the last session by hand one minute after At. It returns the Database and the Customer, the way Fixture returns its tuple. I cannot name the order type here, so the tests will reach the three orders through Orders[0], Orders[1] and Orders[2]. That probably matches confirmation order, since Confirm most likely appends.

I also want two tiny helpers, because the same Encoding.UTF8.GetString(Repository.Encode(...)) comparison would otherwise be spelled out in every new case. One turns a database into its encoded text. The other decodes what it just encoded, as a save and restart would. Comparing encoded text is the strongest single check available. Any field written but not read back, or read back differently, changes the text. The persistence test already relies on Encode being deterministic for this, so I am not adding a new assumption.

The first new case goes right after the payment and manual-close test, since it reloads a situation like the one that test builds. It compares the encoded text of the reloaded copy with the original. It checks three orders and a counter of 4: three confirmations starting from 1. It checks one payment with 590 change and 2_410 outstanding. The first session must have two sessions in total, a Closed instant equal to the original's, and the frozen figures 4_820, 2_410 and 2_410. Last, Sales computed from the reloaded data must equal that computed from the original for both sessions, and Receipts must match for the first session. That last comparison pins the behaviour rather than my arithmetic, so it holds even if I misjudge how a closed session is counted.

The second case sits after the cancellation test and checks that the reloaded data still behaves, not just that it encodes alike. Paying the cancelled order must still be refused. A card payment on the already paid order must still add no payment, so the count stays at 1. Paying the open order with 1 cent in cash must be refused. A card payment must then settle it, leaving Unpaid at 0 with two payments. The new receipt of 2_410 must land in the last session and the sales there stay at 0. The first session's live Sales stays at 4_820. This mirrors the in-memory rules, now on decoded data, which is where a lost flag would show.

The third case goes after the customer history test. Looking the customer up again through a prefixed phone, "+34 " plus the stored 600000001, must yield exactly one customer with the same Id and address. History and usual payment must come out the same as before the reload. The only payment is the cash one on the first order, so the usual payment must be "Efectivo". Saving another customer whose phone normalises to the same number, "0034 600-000-001", must still be refused. Normalisation and the duplicate rule run on reloaded data too.

The fourth case exercises an actual repository folder. In-memory decoding skips the file layer, the lock and the atomic write, and the restart test beside it only handles a fresh order. It saves the busy day into a fresh folder under output, disposes the repository, reopens it and loads. It checks the encoded text is unchanged, then pays the open order by card at At plus two minutes and saves again. A third repository on the same folder must see two payments, nothing outstanding, still two sessions, a counter of 4 and the original 590 change on the first payment. The folder name gets a Guid, like the other repository folders, so runs never collide.

Two existing cases get sharpened rather than duplicated. The category test round-trips a database after renaming a category, moving its product and deleting it. Today it only checks the image bytes. I add a check that the reloaded copy encodes to the same text. The category count and the product's category RawValue must also equal the original's. I avoid indexing Categories by position after the deletion, because I cannot be sure where SaveCategory put the new one. The proposal test checks only that one proposal comes back. I add that the reloaded data still has no invoices, no used series numbers, a ticket counter of 1 and the "USD" currency, and that it encodes to the same text. The proposal check comes before the test appends the empty invoice element, so the comparison runs on valid data.

I considered pushing these checks into the existing persistence test by giving it the busy day instead of Fixture. That would rewrite a passing case and mix its restore assertions with new ones. A failure would then be harder to place. Separate cases also fit how Test works: each one records its own PASS or FAIL line, so a persistence gap in payments shows apart from one in customers.

Some edge cases shaped the fixture. The manual close happens after all three orders and the payment, so every figure belongs to the first session and the closed totals are unambiguous. The later payments use At plus two or three minutes, after the close at plus one, so they fall in the second session, which its scheduled end probably keeps open for hours. Reusing the same draft object for three confirmations is safe because Confirm keeps its own copy, which the idempotent confirmation test relies on. A fresh Id each time prevents Confirm from returning the earlier order.

Nothing outside the battery changes. Run keeps its output folder, results.txt and exit code. Fixture keeps its public signature. The new builder and helpers are private to the class. Every new assertion uses calls the battery already makes in the same way, plus LINQ's Single. The only new expectations beyond plain equality with the original are numbers that follow from 2_410 per order and 3_000 received: 4_820, 590 and the counter of 4.

@@ -64,6 +64,34 @@
         return (d, draft);
     }
 
+    /// <summary>
+    /// Builds on Fixture a day with every kind of record the till keeps: a saved customer, an
+    /// order linked to it and paid with 3_000 in cash, a cancelled order, an unpaid order and a
+    /// first session closed by hand one minute after At. The orders are confirmed in that order,
+    /// so Orders[0] is paid, Orders[1] cancelled and Orders[2] still open, each worth 2_410.
+    /// </summary>
+    static (Database Database, Customer Customer) Busy()
+    {
+        var (d, draft) = Fixture();
+        var c = new Customer { Name = draft.Name, Phone = draft.Phone, Address = draft.Address };
+        d.SaveCustomer(c);
+        draft.CustomerID = c.Id;
+        var paid = d.Confirm(draft, At);
+        d.Pay(paid.Id, "Efectivo", 3_000, At);
+        // The later orders are linked to the customer only through the phone number.
+        draft.Id = Util.Id(); draft.CustomerID = null;
+        var cancelled = d.Confirm(draft, At);
+        d.Cancel(cancelled.Id, "Duplicado", At);
+        draft.Id = Util.Id();
+        d.Confirm(draft, At);
+        d.CloseManually(d.Sessions.Last().Id, At.AddMinutes(1));
+        return (d, c);
+    }
+    /// <summary>Encoded text of a database, used to compare two databases field by field.</summary>
+    static string Encoded(Database d) => Encoding.UTF8.GetString(Repository.Encode(d));
+    /// <summary>Encodes and decodes in memory, as a save followed by a restart would.</summary>
+    static Database Reload(Database d) => Repository.Decode(Repository.Encode(d));
+
     /// <summary>Ejecuta todas las comprobaciones. Devuelve 1 si falla alguna.</summary>
     public static int Run()
     {
@@ -158,6 +186,26 @@
             Check(d.Payments.Count == 1 && d.Payments[0].Change == 590 && d.Unpaid == 0
                   && d.Receipts(d.Sessions.Last()) == 2_410 && d.Sales(d.Sessions.Last()) == 0
                   && o.Preparation == "En preparación");
+        });
+        Test("Recarga conserva cobros, anulaciones y cierres", () =>
+        {
+            var (d, _) = Busy();
+            var loaded = Reload(d);
+            // Decoding and encoding again must give back exactly the same text, so nothing
+            // recorded during the day is dropped or rewritten on the way through the file.
+            Check(Encoded(loaded) == Encoded(d), "La recarga altera los datos");
+            // Three orders were confirmed, so the counter stands at 4. The one cash payment keeps
+            // its 590 change and only the open order is still outstanding.
+            Check(loaded.Orders.Count == 3 && loaded.NextNumber == 4 && loaded.Payments.Count == 1
+                  && loaded.Payments[0].Change == 590 && loaded.Unpaid == 2_410);
+            // The closed session keeps the figures frozen at closing time: two live orders of
+            // 2_410 sold, one received and the other outstanding; the cancelled one counts nowhere.
+            var first = loaded.Sessions[0];
+            Check(loaded.Sessions.Count == 2 && first.SalesAtClose == 4_820 && first.ReceiptsAtClose == 2_410
+                  && first.UnpaidAtClose == 2_410 && first.Closed == d.Sessions[0].Closed);
+            // Figures computed from the reloaded data agree with those of the original.
+            Check(loaded.Sales(first) == d.Sales(d.Sessions[0]) && loaded.Receipts(first) == d.Receipts(d.Sessions[0])
+                  && loaded.Sales(loaded.Sessions[1]) == d.Sales(d.Sessions[1]));
         });
         Test("Cierre tras apagado y cambios de horario", () =>
         {
@@ -229,6 +277,25 @@
             d.Pay(o2.Id, "Tarjeta", 0, end);
             Check(d.Payments[0].Received == 2_410 && d.Payments[0].SessionID != o2.SessionID);
         });
+        Test("Recarga mantiene anulados fuera de cobros", () =>
+        {
+            var (d, _) = Busy();
+            var loaded = Reload(d);
+            var paid = d.Orders[0].Id; var cancelled = d.Orders[1].Id; var open = d.Orders[2].Id;
+            // The cancelled order still refuses payment after the reload.
+            Throws(() => loaded.Pay(cancelled, "Efectivo", null, At.AddMinutes(2)));
+            // A second payment on the order already paid still adds nothing.
+            loaded.Pay(paid, "Tarjeta", null, At.AddMinutes(2));
+            Check(loaded.Payments.Count == 1);
+            // Too little cash is refused for the open order, and a card payment then settles it.
+            Throws(() => loaded.Pay(open, "Efectivo", 1, At.AddMinutes(3)));
+            loaded.Pay(open, "Tarjeta", null, At.AddMinutes(3));
+            // The new receipt goes to the session opened by the manual close, while the sales
+            // stay in the closed session, which still leaves out the cancelled order.
+            Check(loaded.Payments.Count == 2 && loaded.Unpaid == 0
+                  && loaded.Receipts(loaded.Sessions.Last()) == 2_410 && loaded.Sales(loaded.Sessions.Last()) == 0
+                  && loaded.Sales(loaded.Sessions[0]) == 4_820);
+        });
         Test("Categorías, traslado y fotos sin alterar pedidos", () =>
         {
             var d = new Database();
@@ -252,6 +319,10 @@
             // A full encode and decode round trip must keep the product image bytes intact.
             var loaded = Repository.Decode(Repository.Encode(d));
             Check(loaded.Products[0].Image!.SequenceEqual(new byte[] { 1, 2, 3 }));
+            // The deleted category stays deleted, the moved product keeps its new category, and
+            // the rest of the data encodes to the same text.
+            Check(Encoded(loaded) == Encoded(d) && loaded.Categories.Count == d.Categories.Count
+                  && loaded.Products[0].Category.RawValue == d.Products[0].Category.RawValue);
             Throws(() => d.SaveCategory(new Category { RawValue = " PÍZZAS " }));
             // An image of 2_000_001 bytes makes SaveProduct refuse the product.
             p.Category = d.Categories[0]; p.Image = new byte[2_000_001];
@@ -278,6 +349,20 @@
             // as theirs.
             c.Phone = "699000000"; d.SaveCustomer(c);
             Check(d.CustomerOrders(c).Count == 1);
+        });
+        Test("Recarga conserva clientes e historial", () =>
+        {
+            var (d, c) = Busy();
+            var loaded = Reload(d);
+            // The customer is still found through a prefixed phone, under the same Id.
+            var again = loaded.CustomersMatching("", "+34 " + c.Phone, "").Single();
+            Check(again.Id == c.Id && again.Address == c.Address);
+            // History and usual payment come out the same from the reloaded data; the only
+            // payment linked to the customer was made in cash.
+            Check(loaded.CustomerOrders(again).Count == d.CustomerOrders(c).Count
+                  && loaded.UsualPayment(again) == d.UsualPayment(c) && loaded.UsualPayment(again) == "Efectivo");
+            // The duplicate check still runs on the normalised phone after the reload.
+            Throws(() => loaded.SaveCustomer(new Customer { Name = "Otro", Phone = "0034 600-000-001" }));
         });
         Test("Persistencia, reinicio, bloqueo y restauración", () =>
         {
@@ -309,6 +394,29 @@
                       Directory.GetFiles(folder, "Antes-de-restaurar-*").Length == 1);
             }
         });
+        Test("Reinicio tras una jornada con cobros y cierres", () =>
+        {
+            var folder = Path.Combine(output, "repository-busy-" + Guid.NewGuid());
+            var (d, _) = Busy();
+            using (var first = new Repository(folder)) first.Save(d);
+            // After a restart the saved day loads exactly as it was written.
+            using (var restart = new Repository(folder))
+            {
+                var loaded = restart.Load();
+                Check(Encoded(loaded) == Encoded(d), "El reinicio altera los datos");
+                // Work continues on the loaded copy: the open order is paid and the result saved.
+                loaded.Pay(d.Orders[2].Id, "Tarjeta", null, At.AddMinutes(2));
+                restart.Save(loaded);
+            }
+            // A second restart sees the new payment next to the old one, the same sessions and
+            // the same order counter.
+            using (var again = new Repository(folder))
+            {
+                var reopened = again.Load();
+                Check(reopened.Payments.Count == 2 && reopened.Unpaid == 0 && reopened.Sessions.Count == 2
+                      && reopened.NextNumber == 4 && reopened.Payments[0].Change == 590);
+            }
+        });
         Test("Corrupción nunca sobrescrita y checksum", () =>
         {
             var folder = Path.Combine(output, "corrupt-" + Guid.NewGuid());
@@ -362,6 +470,10 @@
             // La operación persistida debe conservarse junto a la propuesta.
             var loaded = Repository.Decode(Repository.Encode(d));
             Check(loaded.Fiscal.Proposals.Count == 1);
+            // Reloading must not turn the proposal into an invoice or use a number either, and
+            // the chosen currency survives.
+            Check(loaded.Fiscal.Invoices.Count == 0 && loaded.Fiscal.NextNumbers.Count == 0 &&
+                  loaded.NextNumber == 1 && loaded.Settings.CurrencyCode == "USD" && Encoded(loaded) == Encoded(d));
             d.Fiscal.Invoices.Add(System.Text.Json.JsonDocument.Parse("{}").RootElement);
             // Encode throws once Fiscal.Invoices holds an empty JSON element.
             Throws(() => Repository.Encode(d));
